With variable width on, a slide bar button is exactly as wide as its widest sprite's proportions. Tall, thin icons leave a sliver to click, and a button without sprites gets zero width. Let designers set a per-button lower limit on width, relative to height; existing buttons must keep their size.

When the width is variable, the button takes colliderz.size.y times maxRatio and writes the result straight into the collider. Nothing bounds that from below, so the clickable area shrinks with the artwork. With a collider height of 1, a widest sprite of 2:1 gives a comfortable 2, but a 1:4 sprite gives 0.25, and the present comment already admits that with no non-null sprite the width is 0. The art decides how easy the button is to hit, and a designer has no setting to correct it.

I want the limit as a ratio of width to height, because that is the unit maxRatio already uses and it keeps its meaning when the collider height differs between prefabs. It fits beside middleGlowScale under Setup as a public inspector field. The other route is one more optional parameter on Initialize, but UI_SlideBar makes that call with its own arguments, so the bar would have to carry a value that belongs to the button. Turning variable width off is no substitute either, since wide icons would then lose the room they need.

The width then uses the larger of maxRatio and the new limit. With a limit of 0.5 and a height of 1, the 1:4 sprite gives 0.5 instead of 0.25, the button without sprites gives 0.5 instead of 0, and the 2:1 sprite still gives 2. The default is 0, and so buttons built in code with AddComponent, as Combat.cs does, get the same width as before. A negative value has no effect because maxRatio starts at 0. Only the collider and the width field grow; the sprite's scale is left alone, so a thin icon is not stretched.

The limit belongs only inside the hasVariableWidth branch, so fixed-width buttons ignore it. The comment about zero width and the summary at the top both need to mention the limit. A test should pin the three cases above, plus the 1:4 sprite at the default still giving 0.25. The bar probably lays its buttons out from width, so spacing with a raised limit still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Represents one button of the slide bar. Initialize stores the bar and the click callback, sizes
- * each icon to the collider's height and, when width is variable, widens the collider to the
- * widest icon's aspect ratio. A press records its x, and moving more than 0.1 world units hands
+ * each icon to the collider's height and, when width is variable, sets the collider's width from
+ * the widest icon's aspect ratio, or from minWidthRatio if that is larger. A press records its x,
+ * and moving more than 0.1 world units hands
  * the drag to the bar. A release with no drag, where the press started inside the strip, plays the
  * click sound and asks the bar to select this button.
  */
@@ -17,6 +18,9 @@
 	public List<GameObject> icons = new List<GameObject>();
 	public GameObject middleGlow;
 	public float middleGlowScale = 1.02f;
+	// Smallest width of a variable-width button, as a multiple of its height. 0 means no limit.
+	[Tooltip("Smallest width relative to height, used only with variable width. 0 = no limit.")]
+	public float minWidthRatio = 0;
 	public GameObject clickSound;
 	List<Sprite> iconSprites = new List<Sprite>();
 
@@ -77,9 +81,11 @@
 
 		if (this.hasVariableWidth)
 		{
-			// A height of 1 and a widest sprite of 2:1 give a width of 2; with no non-null sprite,
-			// maxRatio stays 0 and so does the width.
-			width = colliderz.size.y * maxRatio;
+			// A height of 1 and a widest sprite of 2:1 give a width of 2, unless minWidthRatio asks
+			// for more. With no non-null sprite, maxRatio stays 0 and minWidthRatio alone sets the
+			// width.
+			float widthRatio = Mathf.Max(maxRatio, minWidthRatio);
+			width = colliderz.size.y * widthRatio;
 			
 			colliderz.size = new Vector3(width, colliderz.size.y, colliderz.size.z);
 		}
